Property configuration can only be filled from the JSON built into the app. Code that has configuration JSON from another source must parse it and assign the list itself, and a blank or null payload wipes the list. FileManager should accept such text and keep the current list when it is empty.

Today FileManager fills PropertyInformations in one way only. LoadPropertyConfigJson reads the embedded PropertyConfigurations.json, runs it through JsonConvert, and replaces the list. GetPropertyConfigJson hands back the same resource as raw text without parsing it. Code outside this class that holds configuration text from elsewhere has to deserialize it itself and assign the result through the public setter. The reservation manager, for example, assigns PropertyInformations directly after fetching the config text. That repeats the parsing rule in every caller. It also means a payload of "null" or blank text becomes a null list that replaces a good one.

I want an overload of LoadPropertyConfigJson that takes the JSON text. It parses the text with the same List<PropertyInformation> deserialization as the resource path and reports whether it applied anything. Sharing the existing method name keeps the idea clear: the same load, from a different source. It stays compatible because the parameterless version is untouched. I am not routing the resource path through the new method, and I am not adding the error handler that GetDummyReservations installs. Either would change how the embedded configuration loads today. Malformed JSON should throw as it does in the loaders here other than GetDummyReservations.

For edge cases: null, empty or whitespace-only text returns false and leaves PropertyInformations as it was. So does text such as "null" that Json.NET turns into a null list. The text "[]" is a real, intended configuration, so it yields an empty list, replaces the current one and returns true. A string holding a one-element array gives a one-item list and true. Under the present code none of these inputs can reach FileManager at all. Under the new method "   " returns false with the old list still in place. A test should pin down those three cases, and check that an invalid string such as "[{" still throws JsonReaderException.

The file header describes how PropertyInformations gets filled, so it needs a clause saying the list can also be replaced from supplied text. The comment on GetPropertyConfigJson stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON files embedded as resources in this assembly and deserializes them into model objects
  * with Json.NET. A single shared instance is created on the first GetInstance call, and its
- * constructor loads the property configuration list into PropertyInformations. Most loaders read
+ * constructor loads the property configuration list into PropertyInformations; that list can also be
+ * replaced from JSON text supplied by the caller. Most loaders read
  * their resource again on every call and return a new object, sometimes unwrapping a list from a
  * wrapper type. LoadProperties differs: it keeps its list in Properties after the first read that
  * yields items. GetDummyReservations alone installs an error handler that logs and skips bad
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Replaces PropertyInformations with the list parsed from the given JSON text, which uses
+        /// the same layout as PropertyConfigurations.json. Blank text, or text that parses to null,
+        /// leaves the current list in place and returns false. Malformed JSON throws as in the
+        /// other loaders.
+        /// </summary>
+        public bool LoadPropertyConfigJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            var informations = JsonConvert.DeserializeObject<List<PropertyInformation>>(json);
+            if (informations == null)
+            {
+                return false;
+            }
+            PropertyInformations = informations;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the same configuration resource as raw text, without parsing it or updating
         /// PropertyInformations.
         /// </summary>
